A history entry can be replayed in whichever publication is current, but nothing tells the user beforehand what that replay will do. If the publication does not handle the entry, replay quietly returns the current display. If its search takes fewer criteria than the entry shows, the extra ones are dropped silently. A history list should be able to ask an entry whether replay in the current publication is impossible, complete or only partial, and which criteria would be left out. A displayed unit recorded under another publication category counts as impossible. Replay itself must behave as it does today.

An entry is stored once and replayed later, and the publication that is current at replay decides what happens. The comment above Replay says so: the manager is chosen from the Category of the current publication and then from Mode, and any combination that is not handled falls through to DisplayTypesEnum.CURRENT. That fallback is harmless, but it is silent. A user who picks such a row sees nothing happen and gets no reason.

The second gap is quieter. The comment on the criteria fields says that each search manager takes a different number of them. An entry can hold four, so a replay can run with fewer criteria than the row displays. The search then probably returns a broader result than the user expects, and again nothing says why.

The entry itself is the right place to answer this. It has Mode, the four criteria and the target, and it already consults MRO_CONTEXT.CurrentPublication. A list that worked it out alone would need to know how many criteria each manager accepts, and it cannot even read the separate criteria, since the members around Mode expose no such thing. So I want the answer as read-only properties next to Mode.

A plain boolean is tempting, but it merges two different situations. A search that cannot run should probably be greyed out, while a search that runs with one criterion missing should stay clickable with a warning. I therefore use three values, NONE, PARTIAL and FULL, in a small enum called HistoryReplayEnum, returned by ReplaySupport. A second property, IgnoredCriteria, gives the text for the warning.

Changing Replay to refuse partial searches, or to return something other than CURRENT, is the other route. I reject it because callers get those results today and may depend on them. Asking first is purely additive: a caller that never reads the new properties gets the same replay as before, and only the comment above Replay gains a sentence.

Both properties rest on one private method, GetReplayedCriteriaCount. It returns how many leading criteria the current publication would receive for this entry, or -1 when the replay is not possible. Every criterion from that count onwards that is not empty is ignored. Deriving both answers from the same number means that they cannot contradict each other: PARTIAL is reported exactly when IgnoredCriteria has something to list.

The method has the same shape as the selection in Replay, category first and mode second, and this duplication is the main cost. I considered turning the calls into a table of delegates so that count and call live together, but the managers take different argument lists and that would rewrite working code for little gain. A sentence in the comment above Replay asks for the two to be kept in step. The counts still have to be checked against each call when this is reviewed.

Displayed units need one more fact. They carry no criteria, so their count is 0, but their key probably means something only within the kind of publication that produced it. An entry recorded under S1000D and asked about under ATA_V6 would pass a key that the other manager is unlikely to resolve. I record the category in the manual-based constructor and report NONE when it differs from the current one. Searches need no such check, because their criteria are plain text.

Reading the category there means that building a unit entry now touches the current publication. The unit display code creates its entry as the argument of CurrentPublication.SmartHistory.Add, so a publication is already required at that moment. A caller that builds such an entry with no publication at all would now fail in the constructor; I know of none, but it is the one new precondition.

Take a FIN search asked about in a FOPS publication. The comment above Replay names exactly this combination as unhandled, so today the only outcome is CURRENT, learned after the click. With the new method, the FOPS branch knows only units and keyword searches, so the count is -1, ReplaySupport is NONE and IgnoredCriteria is an empty string. Replay still returns CURRENT if somebody calls it anyway.

Now take a keyword search with the criteria "PUMP" and "VALVE". Under ATA_V6 the count is 2, the loop starts at the third criterion and finds only empty strings, and the answer is FULL. Under S1000D the count is 1, so "VALVE" is left over: the answer is PARTIAL and IgnoredCriteria is "VALVE". Today the entry gives a list no means of telling those two cases apart.

A few edges deserve care. An entry whose isValid is false gives NONE before anything else is read, which also covers a unit mode passed to the mode-based constructor, where no target exists. History refuses invalid entries on Add, so this matters mostly for code that holds an entry directly. If only the second criterion is filled and the manager takes one, the result is PARTIAL, not NONE, because Replay would still make the call, only with an empty first criterion.

The answers are computed at each read and not stored, since the current publication can change while the list is open. The work is a switch and at most four string comparisons, so asking for every visible row is cheap. The list must refresh its rows when the publication changes, and that belongs to the list. IgnoredCriteria uses the " | " separator but does not keep empty slots, because it names what is dropped and does not need to show positions.

Tests should pin the count for each category and mode through the public properties, using entries with all four criteria filled: a troubleshooting search should then list just the fourth under both ATA_V6 and S1000D. They should also cover a unit entry asked about in its own category and in another one, an invalid entry, and the same entry read before and after the current publication changes. One more check should confirm that reading either property leaves the result of Replay alone.

@@ -4,7 +4,8 @@
  * stores the target manual, key, reference and title. The second constructor reads the criteria
  * from the service builder fields and builds the display texts from the mode. Info1, Info2 and
  * Info3 are the columns a list shows, and Replay re-runs the stored action against whichever
- * publication is current when it is called.
+ * publication is current when it is called. ReplaySupport and IgnoredCriteria tell beforehand how
+ * much of the entry that publication can replay.
  */
 using MRO.CORE;
 using System;
@@ -14,6 +15,25 @@
 
 namespace MRO.CORE
 {
+    /// <summary>
+    /// How far a history entry can be replayed in the current publication.
+    /// </summary>
+    public enum HistoryReplayEnum
+    {
+        /// <summary>
+        /// The current publication does not handle the entry.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The search runs, but at least one of its criteria is not passed on.
+        /// </summary>
+        PARTIAL,
+        /// <summary>
+        /// The unit or the search is replayed with everything the entry holds.
+        /// </summary>
+        FULL
+    }
+
     public class MRO_HistoryEntry
     {
         /// <summary>
@@ -25,7 +45,7 @@
         private string m_Info3 = "";
         /// <summary>
         /// Trimmed search criteria; Replay passes them to the search managers, and each manager
-        /// takes a different number of them.
+        /// takes a different number of them. IgnoredCriteria lists those that are not taken.
         /// </summary>
         private string m_Criteria1 = "";
         private string m_Criteria2 = "";
@@ -38,6 +58,11 @@
         private string m_TargetRef = "";
         private string m_TargetTitle = "";
         private string m_TargetKey = "";
+        /// <summary>
+        /// Category of the publication in which a DU entry was recorded; its key is only
+        /// considered replayable in a publication of the same category.
+        /// </summary>
+        private DataBaseCategories m_TargetCategory;
 
         /// <summary>
         /// Order in the history list, one more than the entry added before; the ascending comparer
@@ -71,6 +96,38 @@
         public HistoryModeEnum Mode
         {
             get { return m_Mode; }
+        }
+
+        /// <summary>
+        /// Tells what Replay can do with this entry in the current publication. It is evaluated at
+        /// each read, so it follows a change of publication.
+        /// </summary>
+        public HistoryReplayEnum ReplaySupport
+        {
+            get
+            {
+                int l_Count = GetReplayedCriteriaCount();
+                if (l_Count < 0)
+                    return HistoryReplayEnum.NONE;
+                if (GetCriteriaFrom(l_Count).Count > 0)
+                    return HistoryReplayEnum.PARTIAL;
+                return HistoryReplayEnum.FULL;
+            }
+        }
+
+        /// <summary>
+        /// Criteria that Replay would leave out in the current publication, joined with " | " and
+        /// without empty slots. Empty unless ReplaySupport is PARTIAL.
+        /// </summary>
+        public string IgnoredCriteria
+        {
+            get
+            {
+                int l_Count = GetReplayedCriteriaCount();
+                if (l_Count < 0)
+                    return "";
+                return string.Join(" | ", GetCriteriaFrom(l_Count).ToArray());
+            }
         }
 
         /// <summary>
@@ -85,6 +142,7 @@
             m_TargetKey = i_Key;
             m_TargetRef = i_Ref;
             m_TargetTitle = i_Title;
+            m_TargetCategory = MRO_CONTEXT.CurrentPublication.Category;
 
             m_Info1 = i_Manual.Type;
             m_Info2 = m_TargetRef;
@@ -174,7 +232,8 @@
         /// <summary>
         /// Re-runs the stored action by choosing the manager first from the current publication's
         /// Category and then from Mode. Any combination not handled, such as a FIN search in a FOPS
-        /// publication, falls through to DisplayTypesEnum.CURRENT.
+        /// publication, falls through to DisplayTypesEnum.CURRENT. GetReplayedCriteriaCount
+        /// describes the calls made here and must be kept in step with them.
         /// </summary>
         public DisplayTypesEnum Replay()
         {
@@ -252,6 +311,82 @@
             }
             return DisplayTypesEnum.CURRENT;
         }
+
+        /// <summary>
+        /// Number of leading criteria that Replay passes on in the current publication, 0 for a DU
+        /// entry, or -1 when the entry cannot be replayed there.
+        /// </summary>
+        private int GetReplayedCriteriaCount()
+        {
+            if (!m_isValid)
+                return -1;
+
+            DataBaseCategories l_Category = MRO_CONTEXT.CurrentPublication.Category;
+            if (m_Mode == HistoryModeEnum.DU && m_TargetCategory != l_Category)
+                return -1;
+
+            switch (l_Category)
+            {
+                case DataBaseCategories.ATA_V6:
+                    switch (m_Mode)
+                    {
+                        case HistoryModeEnum.DU:
+                            return 0;
+
+                        case HistoryModeEnum.SEARCH_FIN:
+                        case HistoryModeEnum.SEARCH_KWD:
+                        case HistoryModeEnum.SEARCH_PNR:
+                            return 2;
+
+                        case HistoryModeEnum.SEARCH_TSM:
+                            return 3;
+                    }
+                    break;
+
+                case DataBaseCategories.S1000D:
+                    switch (m_Mode)
+                    {
+                        case HistoryModeEnum.DU:
+                            return 0;
+
+                        case HistoryModeEnum.SEARCH_FIN:
+                        case HistoryModeEnum.SEARCH_KWD:
+                        case HistoryModeEnum.SEARCH_PNR:
+                            return 1;
+
+                        case HistoryModeEnum.SEARCH_TSM:
+                            return 3;
+                    }
+                    break;
+
+                case DataBaseCategories.FOPS:
+                    switch (m_Mode)
+                    {
+                        case HistoryModeEnum.DU:
+                            return 0;
+
+                        case HistoryModeEnum.SEARCH_KWD:
+                            return 1;
+                    }
+                    break;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the non-empty criteria that follow the first i_Count ones, in their order.
+        /// </summary>
+        private List<string> GetCriteriaFrom(int i_Count)
+        {
+            string[] l_Criteria = { m_Criteria1, m_Criteria2, m_Criteria3, m_Criteria4 };
+            List<string> l_Result = new List<string>();
+            for (int i = i_Count; i < l_Criteria.Length; i++)
+            {
+                if (l_Criteria[i] != "")
+                    l_Result.Add(l_Criteria[i]);
+            }
+            return l_Result;
+        }
     }
 
     /// <summary>
